When the daily stage response contains an entry that cannot be parsed, the caller gets code 500 and only the bare text of the first exception. Nothing says which entry of the array is bad or which of its daily fields caused it, and any further bad entries stay hidden until the first is corrected. Please make the failure message identify every entry that fails, and the offending daily field where there is one, so that wrong stage data can be corrected in one pass. A bad entry must still fail the whole request with code 500 and no data.

Today GetStageDailyList runs GetStageDaily over the array through Select and ToList, so the first entry that throws ends the whole enumeration. The exception travels up to OnRequestDataSuccess, where the catch sets code to 500 and copies e.Message into message. The callback then receives that text and nothing about its origin. Throwing the list away is deliberate, and the summary says so. The weakness is that the message carries no location at all.

That hurts because the daily fields are easy to get wrong in similar ways. startTime and endTime both go through TimeSpan.Parse, and stageDailyID, region and dayOfWeek are all read with GetInteger. A format complaint from the time parser may come from either time field of any entry, and a complaint about an integer has three possible sources per entry.

Take two entries where the first is sound and the second has startTime "10:30:00" and endTime "10:75:00". Seventy-five minutes is out of range, so TimeSpan.Parse throws on the second entry. Under the present lines the callback gets 500 and the parser's own sentence, whatever the runtime words it as. Under the new lines it gets 500 and "stageDailys[1]: endTime: " followed by that same sentence. Now add a third entry whose startTime is "soon". At present it is never reached. Afterwards the message continues with "; stageDailys[2]: startTime: " and the parser's text for that one.

The information exists at two levels, so I add it at two levels. Only the loop over the array knows the position, and only the code that reads a field knows its name. A small generic helper, ReadField, takes the entry, the field name and a reading function, and turns any exception into a FormatException whose message starts with the field name. The original exception stays as the inner one, so anyone who calls GetStageDaily directly can still get at the cause.

I put the conversions inside the reading functions and not only the raw reads. A region number that EnumUtil.ConvertToEnum rejects, or a day that ConvertDayOfWeekApiToCSharp rejects, should be blamed on region or dayOfWeek just as a missing value is. Whether those two helpers throw on unknown numbers or pass them through is something I would still have to check. If they pass them through, nothing changes for those values.

To report every bad entry, the loop has to continue after a failure, which a plain Select does not allow. I replace it with a foreach that collects parsed stages in one list and error texts in another, and throws one FormatException at the end if there are any errors. Entries are added in array order, so the order of a good list is the same as before. With the Select and ToList gone from this method I also take out the System.Linq import, as it serves nothing else here.

The obvious alternative is to skip bad entries and return the rest as a success. I decide against it. The callback has a code, a message and the data, and a caller that sees a success code has no strong reason to read the message. A daily stage would then quietly vanish from the game. Keeping the failure and making it informative is the smaller and safer step.

I identify an entry by its zero-based position and not by stageDailyID. The ID would be friendlier for whoever maintains the stage data, but it is itself one of the fields that can be missing or malformed, and two entries could share it. The position always exists and points at exactly one place in the response.

Some limits remain. GetStageDaily stops at its first bad field, so an entry with two wrong fields names only one of them. A failure inside StageDataParserHelper.AppendCommonStageData gets the entry position but no field name, because that helper reads its fields itself. If stageDailys is missing altogether, the failure happens before any entry is reached and its text passes through as it does now. An empty array produces no errors and still gives an empty list.

For callers the visible differences are the message text and, for direct users of the two public static methods, the exception type: a failing field, or any failing entry in the list, now surfaces as FormatException where it could have been OverflowException or something else. StageDailyAPI hands its callback to GetData and gets the result through it, so it is not exposed to the exception type. Code that compares the exact message text would notice, but that text comes from the runtime and is probably not relied on.

A test should feed GetStageDailyList an array with one sound entry and two bad ones, and check that a single FormatException mentions stageDailys[1] and stageDailys[2] with the right field names, and does not mention stageDailys[0]. A second case should pass only sound entries and pin their order and parsed times. A third should go through OnRequestDataSuccess with a success code and one bad entry, and assert one callback with 500 and null data.

@@ -2,11 +2,11 @@
  * Fetches daily stage definitions and parses the stageDailys array into StageDailyData. On a
  * success code, each entry becomes a StageDaily with its region, weekday, and start and end times,
  * and then the common stage fields are appended. Any exception sets code 500 and leaves the data
- * null. Every path ends in one call to the stored callback.
+ * null; when entries fail to parse, the message names each of them. Every path ends in one call to
+ * the stored callback.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 public class StageDailyMethodData : DataAPI_Method
 {
@@ -43,6 +43,8 @@
             catch (Exception e)
             {
                 code = 500;
+                // For entries that fail to parse, this text already holds their positions and
+                // the daily fields at fault.
                 message = e.Message;
             }
         }
@@ -55,34 +57,50 @@
     }
 
     /// <summary>
-    /// Select keeps the array order; one entry that fails to parse throws and discards the whole
-    /// list.
+    /// Keeps the array order. Every entry is tried, so that one FormatException can name all the
+    /// entries that fail to parse; a single failure still discards the whole list.
     /// </summary>
     public static List<StageDaily> GetStageDailyList(JSONObject stageDailysJson)
     {
-        return stageDailysJson.GetJsonObjectList().Select(
-            delegate(JSONObject stageDailyJson) {
-                return GetStageDaily(stageDailyJson);
-            }).ToList();
+        var stageDailyList = new List<StageDaily>();
+        var entryErrors = new List<string>();
+        var entryIndex = 0;
+        foreach (JSONObject stageDailyJson in stageDailysJson.GetJsonObjectList())
+        {
+            try
+            {
+                stageDailyList.Add(GetStageDaily(stageDailyJson));
+            }
+            catch (Exception e)
+            {
+                entryErrors.Add("stageDailys[" + entryIndex + "]: " + e.Message);
+            }
+            entryIndex++;
+        }
+        if (entryErrors.Count > 0)
+        {
+            throw new FormatException(string.Join("; ", entryErrors.ToArray()));
+        }
+        return stageDailyList;
     }
 
     public static StageDaily GetStageDaily(JSONObject stageDailyJson)
     {
-        var stageDailyID = stageDailyJson["stageDailyID"].GetInteger();
-        var regionID = stageDailyJson["region"].GetInteger();
-        var regionName = EnumUtil.ConvertToEnum<RegionName>(regionID);
-        var startTimeString = stageDailyJson["startTime"].GetString(false);
+        var stageDailyID = ReadField(stageDailyJson, "stageDailyID",
+            json => json.GetInteger());
+        var regionName = ReadField(stageDailyJson, "region",
+            json => EnumUtil.ConvertToEnum<RegionName>(json.GetInteger()));
         // TimeSpan.Parse takes a string such as 10:30:00, which means 10 hours and 30 minutes. It
-        // throws FormatException or OverflowException on anything else, and OnRequestDataSuccess
-        // reports that as 500.
-        var startTime = TimeSpan.Parse(startTimeString);
-        var endTimeString = stageDailyJson["endTime"].GetString(false);
-        var endTime = TimeSpan.Parse(endTimeString);
-        var dayOfWeekString = stageDailyJson["dayOfWeek"].GetInteger();
+        // throws FormatException or OverflowException on text it cannot read, and ReadField puts
+        // the field name in front of that message.
+        var startTime = ReadField(stageDailyJson, "startTime",
+            json => TimeSpan.Parse(json.GetString(false)));
+        var endTime = ReadField(stageDailyJson, "endTime",
+            json => TimeSpan.Parse(json.GetString(false)));
         // The API day value goes through ConvertDayOfWeekApiToCSharp instead of a direct cast to
         // System.DayOfWeek.
-        System.DayOfWeek dayOfWeek 
-            = DateTimeUtils.ConvertDayOfWeekApiToCSharp(dayOfWeekString);
+        System.DayOfWeek dayOfWeek = ReadField(stageDailyJson, "dayOfWeek",
+            json => DateTimeUtils.ConvertDayOfWeekApiToCSharp(json.GetInteger()));
         var stageDaily = new StageDaily
         {
             stageDailyID       = stageDailyID,
@@ -96,4 +114,21 @@
             stageDailyJson);
         return stageDaily;
     }
+
+    /// <summary>
+    /// Reads and converts one field. Any failure becomes a FormatException that starts with the
+    /// field name and keeps the original exception as its inner one.
+    /// </summary>
+    private static T ReadField<T>(JSONObject stageDailyJson, string fieldName,
+        Func<JSONObject, T> read)
+    {
+        try
+        {
+            return read(stageDailyJson[fieldName]);
+        }
+        catch (Exception e)
+        {
+            throw new FormatException(fieldName + ": " + e.Message, e);
+        }
+    }
 }
